The faction editor's unit-row actions crash when they get a row index that doesn't exist. This can happen with a stale row after the list has shrunk, or with an unset index. Removing, moving up or moving down such a row, or clearing it through the "Unit" field, should leave the faction's units untouched instead of throwing. Valid rows should behave exactly as today.

The three row actions and UpdateList all rebuild the faction's Units array around a row index taken from the editor. Faction_RemoveUnit calls unitList.RemoveAt(index) with no check at all. Faction_MoveUp only checks index > 0, so it never checks the upper end. Faction_MoveDown only checks index < faction.Units.Length - 1, so it never checks the lower end. UpdateList's "Unit" branch calls units.RemoveAt(listIndex) for a null value, and indexes units[listIndex] whenever listIndex < units.Count, which a negative index also satisfies. The row index comes from dataField.ListIndex or from the generic handler. A row built before a removal can easily point one past the end of the new array. An unset index is probably negative.

Take three units as an example. Today, Faction_RemoveUnit with ListIndex 3 throws ArgumentOutOfRangeException from List.RemoveAt. Faction_MoveUp with index 3 passes the index > 0 test and then reads faction.Units[3], which throws IndexOutOfRangeException. UpdateList with "Unit", a null value and listIndex 5 throws from RemoveAt. Faction_MoveDown with index -1 passes the upper check and writes envList[0] from faction.Units[-1], which throws. After the change, every one of these leaves faction.Units exactly as it was. A valid index such as 1 still removes, swaps or replaces as before.

I want each action to treat an out-of-range index as "nothing to do" rather than clamp it to a neighbouring row. Clamping would silently remove or move a unit the user didn't point at. That is worse than ignoring a stale click. Keeping the checks inside each action, instead of relying on callers to validate ListIndex, fits the file: Faction_MoveDown already computes its own bound against faction.Units.Length. For Faction_MoveUp, this means fetching the faction before the check so the length is available. The asset lookups stay as they are. Faction_RemoveUnit keeps reading MCCreatorController's ActiveAsset, and the move actions keep using the active field holder.

UpdateList also has a deliberate append path: listIndex at or past the end adds the unit, though the "Units" call that passes faction.Units.Length reaches UpdateList with paramName "Units" and so does nothing there. That path must keep working, so only a negative listIndex is rejected up front, and the null-removal branch additionally requires listIndex < units.Count. An append with listIndex equal to Count still adds a fourth unit to three. DataToAsset still returns true for these names, so the generic handler's fallback behaviour doesn't change. The doc comments on all four methods need to say that indices outside the array leave it unchanged.

A test should build a faction with three units and check several things. RemoveUnit at 3 and at -1 leaves the array equal to the original. MoveUp at 3 and MoveDown at -1 and at 2 change nothing. UpdateList "Unit" with null at 5 changes nothing. A non-null value at 3 appends, and at 1 replaces the middle unit. Removing at 0 still yields the other two units in their original order.

@@ -66,12 +66,16 @@
 
         /// <summary>
         /// Removes the row at the field's list index from the Units array of the creator's active
-        /// asset.
+        /// asset. An index outside the array leaves it unchanged.
         /// </summary>
         public void Faction_RemoveUnit(MC_UIData dataField)
         {
             int index = dataField.ListIndex;
             Faction faction = (Faction)MCCreatorController._instance.ActiveAsset;
+
+            // Ignore rows that no longer exist
+            if (index < 0 || index >= faction.Units.Length)
+                return;
 
             // Remove Unit At Index
             List<UnitBlueprint> unitList = new List<UnitBlueprint>(faction.Units);
@@ -81,15 +85,15 @@
 
         /// <summary>
         /// Swaps a row with the one above it; for example, index 2 trades places with index 1. The
-        /// first row is left alone.
+        /// first row, or an index outside the array, is left alone.
         /// </summary>
         public void Faction_MoveUp(MC_UIData dataField)
         {
             int index = dataField.ListIndex;
+            Faction faction = (Faction)MC_FieldMaster._instance.GetActiveFieldHolder().AssetItem;
 
-            if (index > 0)
+            if (index > 0 && index < faction.Units.Length)
             {
-                Faction faction = (Faction)MC_FieldMaster._instance.GetActiveFieldHolder().AssetItem;
                 List<UnitBlueprint> envList = new List<UnitBlueprint>(faction.Units);
                 envList[index - 1] = faction.Units[index];
                 envList[index] = faction.Units[index - 1];
@@ -98,13 +102,14 @@
         }
 
         /// <summary>
-        /// Swaps a row with the one below it; the last row, at index Length - 1, cannot move down.
+        /// Swaps a row with the one below it; the last row, at index Length - 1, cannot move down,
+        /// and a negative index is left alone.
         /// </summary>
         public void Faction_MoveDown(MC_UIData dataField)
         {
             int index = dataField.ListIndex;
             Faction faction = (Faction)MC_FieldMaster._instance.GetActiveFieldHolder().AssetItem;
-            if (index < faction.Units.Length - 1)
+            if (index >= 0 && index < faction.Units.Length - 1)
             {
                 List<UnitBlueprint> envList = new List<UnitBlueprint>(faction.Units);
                 envList[index + 1] = faction.Units[index];
@@ -114,17 +119,24 @@
         }
 
         /// <summary>
-        /// For "Unit", null removes the row at listIndex. Otherwise the unit is looked up by ID and
-        /// replaces that row, or is appended when listIndex is at or past the end; for example,
-        /// listIndex 3 on three units adds a fourth.
+        /// For "Unit", null removes the row at listIndex when that row exists. Otherwise the unit is
+        /// looked up by ID and replaces that row, or is appended when listIndex is at or past the
+        /// end; for example, listIndex 3 on three units adds a fourth. A negative listIndex leaves
+        /// the units unchanged.
         /// </summary>
         void UpdateList(string paramName, Faction fac, object value, int listIndex)
         {
             if (paramName == "Unit")
             {
+                if (listIndex < 0)
+                    return;
+
                 List<UnitBlueprint> units = new List<UnitBlueprint>(fac.Units);
                 if (value == null)
-                    units.RemoveAt(listIndex);
+                {
+                    if (listIndex < units.Count)
+                        units.RemoveAt(listIndex);
+                }
                 else
                 { 
                     UnitBlueprint unit = (UnitBlueprint)Database.MC_DatabaseMaster._instance.GetItemByGUID((DatabaseID)value, AssetType.UNIT);
